The outline effect in TextStroke assumes the text object has no children other than the eight outline copies it creates. In LateUpdate it walks every child of the transform. If the text object has any other child, such as an icon, a sprite or a nested label, things go wrong. A child with no TextMesh makes LateUpdate throw every frame. A child that does have a TextMesh gets its text, colour and position overwritten as if it were an outline. The outline should only ever touch the copies it made, so text objects can safely have other children.

In Start the component creates eight GameObjects named "outline". Each gets a TextMesh, a MeshRenderer with its own material, and the same sorting layer as the text, and each is parented to the text's transform. It keeps no record of them. LateUpdate then finds them again by looping from 0 to transform.childCount. For each child it calls transform.GetChild(i).GetComponent<TextMesh>() and later GetComponent<MeshRenderer>(). It copies the text's properties onto that TextMesh and moves it to GetOffset(i) in screen space. The hidden assumption is that the transform's children are exactly those eight copies.

That assumption is easy to break. Say a prefab already has one child, a sprite with no TextMesh, at index 0. Start appends the eight outlines at indices 1 to 8, so childCount is 9. On the first LateUpdate, i = 0 returns a null TextMesh and the line that sets textMesh.color throws a NullReferenceException. The loop never reaches the real outlines, so they keep their initial state and never move into place. This repeats every frame. Now say the extra child is another TextMesh, for example a small label. It gets painted OutlineColor, receives the parent's string, and is moved by GetOffset(0), a step of PixelSize times the screen width up, behind the text. The outline code has taken over a child it never created.

The fix is for the component to remember what it created. Start will fill two arrays of eight: one with the outline TextMesh components and one with their MeshRenderers, stored in creation order. LateUpdate will loop over those arrays instead of over transform children. Any other child of the text object is then invisible to the outline code. The copy index is also the creation index, so GetOffset(i) gives each copy its intended direction regardless of how many other children exist or where they sit among the siblings.

I considered filtering children instead, either by their "outline" name or by skipping children without a TextMesh. Filtering by name would still catch a designer's own child that happens to be called "outline". Skipping children with no TextMesh avoids the exception but still overwrites any unrelated TextMesh child. Both keep guessing at ownership when Start already has the exact objects at hand. Holding the references is the direct expression of "the copies this component made". As a side effect, LateUpdate no longer calls GetComponent twice per copy each frame, though that is not the goal.

Storing the MeshRenderer next to the TextMesh matters as well. The sorting layer sync at the end of the loop currently calls transform.GetChild(i).GetComponent<MeshRenderer>(). Without the change it would keep indexing children by position and could hit the wrong object even after the TextMesh lookup is fixed. The renderer Start already holds in its local meshRenderer is the one to keep, so the sorting layer sync and the property copy act on the same outline.

Some comments become wrong and need fixing. The LateUpdate comment about copying text properties "to children" should say the properties go to the outline copies. The GetOffset comment says "child i" maps to a direction, but i is now the copy's index in the stored arrays, not a child index. The rest of the loop body does not change. That covers the alpha squaring, the screen-space offset scaled by PixelSize and GameScreen.Width(), and the extra unit along z.

Edge cases. LateUpdate runs only after Start, so the arrays are always filled before they are read, just as _textMesh is today. If an outline copy is destroyed from outside, the stored reference goes null and the loop would throw. That matches the present behaviour for a missing TextMesh, and destroying the component's own children is not a supported use. I am not adding a guard for it. Children added to the text object after Start were picked up by the old loop and will now be ignored, which is the point of the change. The public fields PixelSize and OutlineColor keep their names and defaults, so scenes and prefabs that set them load unchanged.

For a plain text object with no other children, the result is identical before and after. Children 0 to 7 are exactly the copies created in that order, so copy 0 still goes up, copy 2 still goes right, and so on. The sorting layers and colours also come out the same.

A play-mode test should put a TextStroke on a TextMesh object that already has two children: an empty GameObject and a TextMesh with its own text and colour. After one frame, LateUpdate should not throw. The unrelated TextMesh should keep its original text, colour and local position. Each of the eight outline copies should carry the parent's text and the outline colour, and sit at the screen offset of its own direction. A second test with no extra children should confirm the outline positions match the present behaviour.

@@ -11,16 +11,24 @@
 
         TextMesh _textMesh;
         MeshRenderer _meshRenderer;
+        // The outline copies created in Start, in offset order. Only these are updated, so
+        // other children of the text object are left alone.
+        TextMesh[] _outlineTextMeshes;
+        MeshRenderer[] _outlineMeshRenderers;
 
         void Start() {
             _textMesh = GetComponent<TextMesh>();
             _meshRenderer = GetComponent<MeshRenderer>();
+            _outlineTextMeshes = new TextMesh[8];
+            _outlineMeshRenderers = new MeshRenderer[8];
             // 8 copies to make outlines
             for (var i = 0; i < 8; i++) {
                 var outline = new GameObject("outline", typeof(TextMesh));
                 outline.transform.parent = transform;
                 outline.transform.localScale = new Vector3(1, 1, 1);
                 var meshRenderer = outline.GetComponent<MeshRenderer>();
+                _outlineTextMeshes[i] = outline.GetComponent<TextMesh>();
+                _outlineMeshRenderers[i] = meshRenderer;
                 // Each copy gets its own material instance.
                 meshRenderer.material = new Material(_meshRenderer.material);
                 meshRenderer.castShadows = false;
@@ -31,13 +39,13 @@
         }
 
         void LateUpdate() {
-            // Just copying text properties to children
+            // Just copying text properties to the outline copies
             var position = Camera.main.WorldToScreenPoint(transform.position);
             // Outline alpha is the square of the text alpha, so the outline fades faster: text
             // alpha 0.5 gives an outline alpha of 0.25.
             OutlineColor.a = _textMesh.color.a * _textMesh.color.a;
-            for (var i = 0; i < transform.childCount; i++) {
-                var textMesh = transform.GetChild(i).GetComponent<TextMesh>();
+            for (var i = 0; i < _outlineTextMeshes.Length; i++) {
+                var textMesh = _outlineTextMeshes[i];
                 textMesh.color = OutlineColor;
                 textMesh.text = _textMesh.text;
                 textMesh.alignment = _textMesh.alignment;
@@ -55,14 +63,14 @@
                 var destination = GetOffset(i) * PixelSize * GameScreen.Width();
                 var position2 = Camera.main.ScreenToWorldPoint(position + destination);
                 textMesh.transform.position = position2 + new Vector3(0, 0, 1);
-                var meshRenderer = transform.GetChild(i).GetComponent<MeshRenderer>();
+                var meshRenderer = _outlineMeshRenderers[i];
                 meshRenderer.sortingLayerID = _meshRenderer.sortingLayerID;
                 meshRenderer.sortingLayerName = _meshRenderer.sortingLayerName;
             }
         }
 
         Vector3 GetOffset(int i) {
-            // Child i maps to one of eight directions, going clockwise from straight up.
+            // Outline copy i maps to one of eight directions, going clockwise from straight up.
             switch (i % 8) {
                 case 0:
                     return new Vector3(0, 1, 0);
